The splash panel's start gate is only half right. Taps during the intro are ignored. Once the game starts, though, the panel keeps accepting taps for the whole exit slide. A quick second tap can then start the game again and restart the exit animation. If the panel is ever switched back on, it stays broken. The halves stay off-screen, the middle images stay invisible, no intro plays, and taps start the game right away. Taps should be ignored during both the intro and the exit. Reactivating the panel should replay the same intro it shows the first time.

Today `canStart` has a one-way life. It starts false and becomes true 0.3 seconds into `EnableSplashAnimation_E`. Nothing ever sets it back. `DisableSplashPanel_E` slides Top to y 500 and Bottom to y -500 and fades the middle images out. It waits 0.3 seconds, shows the pause button and deactivates the panel. Throughout that wait the flag is still true, so `StartGame` still passes its check. The game controller calls `SplashPanel.instance.DisableSplashAnimation`, most likely from its own start routine. So a second tap during the exit reaches `GameController.instance.StartGame` again and probably starts a second exit coroutine on top of the first.

The second weakness is re-activation. All the setup sits in `Start`: hiding the middle images and scheduling the intro through `Invoke`. Unity runs `Start` only once per component. If anything activates the panel again after the exit, the panel comes back in the state the exit left it. Top is at 500, Bottom at -500, the images are at alpha 0, and `canStart` is true. `OnEnable` only refreshes the sound sprite, so the panel is invisible yet still starts the game on a tap.

Take a concrete timeline under the present lines. The intro is scheduled at 0.5 s and the flag flips at 0.8 s. A tap at 1.0 s starts the game, and a second tap at 1.1 s starts it again. Under the new lines the first tap's exit clears the flag at once, so the tap at 1.1 s falls through the `if(canStart)` and does nothing. For a re-activation, today a tap right after enabling starts the game on a blank screen. After the change, enabling hides the images, clears the flag and schedules the intro 0.5 s later. Taps do nothing until 0.3 s into that intro, the same timing as the first show.

The simplest fix for the double start is to clear `canStart` as the first statement of `DisableSplashPanel_E`. I could clear it in `StartGame` instead, right before calling the controller. But that only covers one route into the exit, and it would also be wrong for the branch that merely closes the upgrade popup. That branch should leave the splash usable. Tying the flag to the exit itself covers every caller of `DisableSplashAnimation`.

For re-activation I move the hide-and-schedule work out of `Start` into a small private method. That method also resets the flag. `Start` keeps assigning `instance` first, as the header comment promises, then calls it. `OnEnable` calls it too, but only after `Start` has run once. On the very first activation Unity calls `OnEnable` before `Start`, so an unguarded call would schedule the intro twice. A private `hasStarted` field, set at the end of `Start`, handles that ordering.

The method also cancels any pending `EnableSplashAnimation` invoke before scheduling a new one. Suppose the panel were deactivated and reactivated inside the first 0.5 seconds. A leftover invoke could otherwise fire alongside the new one. The `Invoke` string and its comment move with the call, so the rename warning still sits next to the string it refers to. Top and Bottom need no reset. After an exit they already sit at the off-screen positions the intro slides in from, and the intro's `MoveTo` targets the local origin regardless of where they start.

Nothing public changes. `SetValues`, `DisableSplashAnimation`, `StartGame` and the static `instance` keep their names and behaviour for the controller and the upgrade popup. The panel still ends up inactive after the exit, which is what the existing test checks. I also update the field comment on `canStart` and the header comment, since both describe the flag as changing only once and the setup as happening only in `Start`.

A test should call `StartGame` twice within the 0.3-second exit window and confirm the game is started once. It should then reactivate the panel and confirm that `StartGame` is ignored until the intro finishes. The middle images should be transparent immediately after activation.

@@ -2,7 +2,8 @@
  * Runs the start screen. Start hides the middle images instantly, then after half a second the
  * enable coroutine fills in the stats, slides Top and Bottom to their local origin, fades the
  * images in and sets canStart. StartGame is ignored until that flag is set. DisableSplashAnimation
- * reverses the slide and fade, then shows the pause button and deactivates the panel. The static
+ * clears the flag at once, reverses the slide and fade, then shows the pause button and
+ * deactivates the panel. Activating the panel again replays the same entry sequence. The static
  * instance is assigned in Start, so other classes calling SetValues through it need Start to have
  * run first.
  */
@@ -24,16 +25,29 @@
     public Sprite sound_on;
     public Sprite sound_off;
     /// <summary>
-    /// Stays false until the entry animation has run for 0.3 seconds, so taps during the intro do
-    /// nothing.
+    /// Stays false until the entry animation has run for 0.3 seconds, and goes false again as soon
+    /// as the exit animation begins, so taps during either animation do nothing.
     /// </summary>
     private bool canStart;
+    /// <summary>
+    /// Set once Start has run, so later activations know they must replay the entry sequence.
+    /// </summary>
+    private bool hasStarted;
     public static SplashPanel instance;
     public GameObject PauseButton;
 
     void Start()
     {
         instance = this;
+        PrepareEntry();
+        hasStarted = true;
+    }
+
+    void PrepareEntry()
+    {
+        canStart = false;
+        // Drop any entry still pending from an earlier activation so it cannot run twice.
+        CancelInvoke("EnableSplashAnimation");
 
         for (int i = 0; i < Middle.transform.childCount; i++)
         {
@@ -47,6 +61,12 @@
 
     void OnEnable()
     {
+        // The first activation is prepared by Start, which runs after this; later activations
+        // replay the entry sequence here.
+        if (hasStarted)
+        {
+            PrepareEntry();
+        }
         if(MyUtils.GetBool(MyConstants.SOUND_ON))
         {
             soundImg.sprite = sound_on;
@@ -104,6 +124,8 @@
 
     IEnumerator DisableSplashPanel_E()
     {
+        // Taps during the exit must not start the game a second time.
+        canStart = false;
         // Top leaves upward and Bottom downward by 500 local units, mirroring the entry slide.
         iTween.MoveTo(Top, iTween.Hash("position", new Vector3(0, 500, 0), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
         iTween.MoveTo(Bottom, iTween.Hash("position", new Vector3(0, -500, 0), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
